Every media import runs its path through the title, publisher id and content path steps, and these do more string work than their results need. A long URL is lowercased in full just to check how it begins, and a fallback title copies and rescans the file name several times. Make these steps cheap, so that bulk imports create less garbage. Titles, publisher ids, learning standard and content paths must come out as they do today. One difference is acceptable: the "http" and trailing slash checks may compare plain characters instead of following the current culture's rules.

The work here is small string handling that runs once for each imported media file. The import code hands the same relative path to PopulateAdHocSchema and then to GetContentPath, so whatever these two waste is paid together on every import. The file copy itself surely costs far more time, so I don't expect a single import to feel faster. What I can remove is needless allocation and scanning, which adds up when many files or links are imported in a row.

The clearest waste is in GetContentPath. It calls ToLowerInvariant on the whole path and then asks whether the result starts with "http". Only the first four characters matter, yet a URL of several hundred characters with any capital in it, as video links often have, gets a complete lowercased copy that is thrown away at once. On top of that, StartsWith with a bare string argument is a culture-sensitive comparison, which is much heavier than comparing characters and is the wrong tool for a URL scheme.

The fix there is to compare the prefix directly with StringComparison.OrdinalIgnoreCase. Take "HTTPS://host/Clip": today it is lowercased to "https://host/clip", the prefix matches, and the untouched original is returned. With the direct comparison the prefix matches without any copy, and the same original is returned. A path such as "intro.mp4" fails the check in both forms and is joined to the web path with a slash as before.

The fallback title is the second place. When there is no course name, the code cuts out the part after the last slash as presumedName, looks for a dot with IndexOf, looks for the last dot with LastIndexOf, and, if the extension is to go, searches for that last dot again before cutting a second string. So a name with a short extension costs two substrings and three dot searches, although one pair of bounds describes the answer completely.

The existing rule has three conditions for keeping the name whole: no dot, a length of at most five, or more than five characters from the last dot to the end. Turned around, the extension is dropped exactly when the name is longer than five characters and its last dot lies among the final five. That means a single backwards search over five characters settles the matter, and a dot further forward never needs to be found at all.

With "videos/intro.mp4" the slash is at index 6, so the name starts at 7 and is 9 characters long. Today that yields the intermediate "intro.mp4", a last dot at 5, a distance of 4, and then "intro". Working on the path itself, the search covers indexes 15 down to 11, finds the dot at 12, and the length becomes 12 minus 7, which is 5. One Substring call gives "intro" with no intermediate name.

The boundaries are where such a rewrite goes wrong, so I check them one by one. "a.mp4" has exactly five characters and stays whole. "notes.html" has its dot exactly five from the end, which the present comparison accepts for removal, and index 5 is the last one the tail search visits, so it still becomes "notes". "notes.backup1" has its dot eight from the end, outside the search, and stays whole. A path ending in a slash gives an empty title in both forms. Because the search runs only when the name is longer than five characters, it can never reach back past the slash into a folder name that contains a dot.

I put this calculation in a private static method of its own, since it needs nothing but the path, and the explanation of the rule belongs beside the arithmetic. The five becomes a named constant, because the same number governs both the minimum name length and the extension length, and the tail search depends on the two being equal.

The publisher id is a lesser case of the same thing. When the homepage URL lacks its trailing slash, the code first builds a copy with the slash and then builds the final id from that copy. Choosing between the path fragment with and without a leading slash lets one concatenation do the job. A homepage of "https://host" and one of "https://host/" both still lead to "https://host/cmi5/mediaFile/" followed by a new GUID. The EndsWith check becomes ordinal for the same reason as the prefix check.

The learning standard is converted to text on every call although it is always CMI5. LearningStandardValue is probably an enum, and turning an enum value into its name is slow on older runtimes, so I hold the text in a static readonly field. It can't vary by configuration or package, so there is nothing to invalidate. I leave the GetWebPathToContent calls alone: whether their result may be held for the life of the wrapper depends on how that helper uses the configuration, and that would have to be checked first.

The move to ordinal comparison has one visible effect. Culture rules ignore certain invisible characters, so a path with a soft hyphen inside "http" can count as a URL today, whereas afterwards it is joined to the content path. Likewise a homepage ending in a slash plus a zero-width character would gain a second slash. Neither is a sensible address, and the result stops depending on the server's culture, so I accept that. A null path still fails with a NullReferenceException in both methods, as the first member access on it does now.

Tests should go through the public methods. For titles, an empty course name with "videos/intro.mp4", "a.mp4", "notes.html", "notes.backup1", "my.folder/clip" and a path ending in a slash pins every boundary, and the folder case must give "clip". For GetContentPath, a mixed-case URL must come back with its case intact, and a relative name must be joined. For the publisher id, homepages with and without the slash must yield the same prefix, and a supplied id must pass through untouched.

@@ -21,6 +21,19 @@
     public class ApiImportMediaFileWrapper
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(ApiImportMediaFileWrapper));
+
+        // The longest extension, counting its dot, that is dropped when a title is taken from a
+        // file name. A name that is no longer than this is kept whole.
+        private const int MaxExtensionLength = 5;
+
+        // A path that starts with this, in any case, is treated as an absolute URL.
+        private const string AbsoluteUrlPrefix = "http";
+
+        // Sits between the system homepage and the GUID in a generated publisher id.
+        private const string PublisherIdPath = "cmi5/mediaFile/";
+
+        // Every media file is imported under the same standard, so its name is converted once.
+        private static readonly string MediaLearningStandard = LearningStandardValue.CMI5.ToString();
 
         private ExternalConfiguration externalConfig;
 
@@ -51,21 +64,10 @@
         public void PopulateAdHocSchema(ImportAdHocReferenceRequestSchema schema, string filePath, string courseName, MediaFileMetadataSchema metadata)
         {
             schema.Title = courseName;
-            // With no course name, the title comes from the text after the last '/' in filePath.
-            // The extension is dropped only when there is a dot, the name is longer than five
-            // characters and the part from the last dot is at most five. "videos/intro.mp4" gives
-            // "intro", while "a.mp4" and "notes.backup1" are kept whole.
+            // With no course name, the title comes from the file name in filePath.
             if (string.IsNullOrEmpty(schema.Title))
             {
-                string presumedName = filePath.Substring(filePath.LastIndexOf('/') + 1);
-                if (presumedName.IndexOf('.') == -1 || presumedName.Length <= 5 || presumedName.Length - presumedName.LastIndexOf('.') > 5)
-                {
-                    schema.Title = presumedName;
-                }
-                else
-                {
-                    schema.Title = presumedName.Substring(0, presumedName.LastIndexOf('.'));
-                }
+                schema.Title = GetTitleFromPath(filePath);
             }
 
             schema.Cmi5PublisherId = metadata.Cmi5PublisherId;
@@ -74,15 +76,14 @@
             if (string.IsNullOrEmpty(schema.Cmi5PublisherId))
             {
                 string homePageUrl = Implementation.GetSystemHomepageUrl(this.externalConfig);
-                if (!homePageUrl.EndsWith("/"))
-                {
-                    homePageUrl = homePageUrl + "/";
-                }
+                string idPath = homePageUrl.EndsWith("/", StringComparison.Ordinal)
+                    ? PublisherIdPath
+                    : "/" + PublisherIdPath;
 
-                schema.Cmi5PublisherId = homePageUrl + "cmi5/mediaFile/" + Guid.NewGuid().ToString();
+                schema.Cmi5PublisherId = homePageUrl + idPath + Guid.NewGuid().ToString();
             }
 
-            schema.LearningStandard = LearningStandardValue.CMI5.ToString();
+            schema.LearningStandard = MediaLearningStandard;
             schema.WebPathToCourse = ImportHelper.GetWebPathToContent(contentDirectory, externalConfig);
             schema.LaunchUrl = ImportHelper.GetMediaContentAUPlaceholder(externalConfig);
 
@@ -90,6 +91,32 @@
             {
                 schema.XapiActivityId = metadata.XAPIActivityId;
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/' in filePath, without its extension when that is
+        /// short enough. The extension is dropped only when the name is longer than
+        /// MaxExtensionLength and its last dot lies within that many characters of the end.
+        /// "videos/intro.mp4" gives "intro", while "a.mp4" and "notes.backup1" are kept whole.
+        /// </summary>
+        private static string GetTitleFromPath(string filePath)
+        {
+            int nameStart = filePath.LastIndexOf('/') + 1;
+            int nameLength = filePath.Length - nameStart;
+
+            if (nameLength > MaxExtensionLength)
+            {
+                // Only a dot in the last few characters can start an extension that is dropped,
+                // so just those are searched. The name is longer than that range, which keeps
+                // the search from reaching back into the folder part.
+                int dotIndex = filePath.LastIndexOf('.', filePath.Length - 1, MaxExtensionLength);
+                if (dotIndex != -1)
+                {
+                    nameLength = dotIndex - nameStart;
+                }
+            }
+
+            return filePath.Substring(nameStart, nameLength);
         }
 
         public string CopyFetchedFileToContentDirectory(string tmpPath, string contentType)
@@ -143,7 +170,8 @@
         {
             // Any path starting with "http", in any case, is treated as an absolute URL and
             // returned unchanged; other paths are joined to the content directory's web path.
-            if (filePath.ToLowerInvariant().StartsWith("http"))
+            // Only the prefix is compared, so a long URL is not copied to change its case.
+            if (filePath.StartsWith(AbsoluteUrlPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return filePath;
             }
